The user class can turn a profile into a map of text values for the server, but nothing turns such a map back into a user. Code that receives profile data has to copy every field by hand and parse each consent flag on its own, which is easy to get wrong and has to be revisited whenever a field is added. I want a profile map with the same keys to be readable back into an existing user. Only the keys present should change anything. Flag text that is not a number should leave the current value alone. The password should stay out of it.

Right now toJSonString builds eighteen entries keyed by the TAG_ constants. The eight text fields go in as they are. The consent flags, PrivacyGeolocalization, ContractRev and GoogleAnalytics go in through ToString, and Note comes last. PasswordtoJSonString carries the password alone. The class only ever writes maps. There is no counterpart that takes a map with those same keys and puts the values back on the properties. The REST client already builds entries like "PrivacySatisfaction" and "GoogleAnalytics" by hand with ToString. The user manager sets fields such as UserName and CountryId one by one. So the program handles this shape of data in several places, and the class that owns the tags has no reader for it.

The cause is simply that the tag constants and the conversion rules live here, yet only one direction is written. Any caller that wants to read a profile map has to repeat the list of keys and decide for itself how to turn "1" back into an Int32. That duplication is exactly what drifts when a field such as PrivacyGeolocalization or GoogleAnalytics is added later.

I will add an internal method next to toJSonString, named fromJSonString to match the existing casing. It takes a Dictionary<string, String> and applies every key it recognises to the current instance. It returns nothing, because callers usually already hold a cUser from a page or the connection, and they want it updated in place rather than replaced. I considered a static factory returning a new cUser. But a new instance starts ContractRev at -1 and the invitation lists empty, and that would silently discard whatever the caller's instance already held for fields the map does not carry, such as Id, PhoneNumber or the invitations. Updating in place avoids that.

The rule for partial maps is that a missing key leaves its field untouched. For the text fields that is a TryGetValue followed by assignment. When a key is present with a null value, the field becomes null. That mirrors toJSonString, which passes null text straight through, so reading a map that was written from a null field reproduces the null. Because UserName and CountryId only forward to Name and Country, reading Name or Country also changes them. No extra handling is needed for that.

For the Int32 fields I add one small private static helper that takes the map, the tag and the current value. It returns the parsed number when the key exists and Int32.TryParse succeeds, and otherwise it returns the current value. This keeps all nine numeric fields on one line each, and it means malformed text never throws. The other option that suggests itself, Int32.Parse, would turn a single bad flag into an exception that loses the rest of the profile. Skipping the bad value is safer for data coming over the wire. TryParse without a culture argument uses the current culture, the same one the existing ToString calls use, so the two directions agree.

ContractRev needs a moment of thought because it starts at -1 rather than 0. With the skip rule, a map without ContractRev, or with a non-numeric ContractRev, keeps -1 on a fresh instance. That matches what the field already means before any revision is known. "-1" written by toJSonString parses back to -1 without trouble.

Password is deliberately not read. The header and the toJSonString summary both state that the profile map and the password map never share a key. Reading Password from the profile map would blur that split, so the new method ignores it. A null map is treated as nothing to apply, so the method returns immediately instead of failing inside TryGetValue.

Take an example. A new instance reads the map Name "Rossi", PrivacyMarketing "1", ContractRev "abc". Today the only way is to assign Name and parse PrivacyMarketing by hand, and a naive Int32.Parse on "abc" throws. With the new method, Name becomes "Rossi", and UserName therefore reads "Rossi". PrivacyMarketing becomes 1 and ContractRev stays -1. Surname stays "", and the password stays null. In a second example, the map produced by toJSonString on an untouched instance is read into another untouched instance. All eighteen fields end up equal to what they were: eight empty strings, zeros for the flags, -1 for ContractRev and "" for Note.

Besides the method and the helper, several comments have to follow along. The header describes the class as producing two maps, so it gains a sentence saying a profile map can be read back and only the keys it carries change fields. The Agreement summary explains that flags are written as digits, so it should also say that reading parses them again and skips non-numbers. The ContractRev summary should say that a missing key keeps the current value, which is -1 on a new instance. The toJSonString summary should point at its counterpart. No existing caller changes behaviour, because nothing existing is altered, only added.

A test should pin down a few things. Writing a map and reading it back into a fresh instance gives equal properties. A map with only some keys leaves the others at their previous values, including ContractRev at -1. Non-numeric flag text keeps the old value without throwing. A present key with a null text value sets that field to null. A Password entry in the profile map does not touch the password. Reading Name also shows up through UserName.

@@ -4,7 +4,8 @@
  * profile without the password, and PasswordtoJSonString carries only the password, so the two
  * maps never share a key. Text fields start empty, the consent flags at 0 and ContractRev at -1,
  * while the password alone has no initializer and starts null. UserName and CountryId read and
- * write Name and Country instead of having storage of their own.
+ * write Name and Country instead of having storage of their own. A profile map can also be read
+ * back into an instance with fromJSonString; only the keys the map carries change fields.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
         public const string TAG_Agreement = "Agreement";
         /// <summary>
         /// Agreement and the Privacy flags below are Int32 values written as their digits; for
-        /// example, 1 becomes "1" and an unset flag becomes "0".
+        /// example, 1 becomes "1" and an unset flag becomes "0". Reading a map back parses those
+        /// digits again, and text that is not a number leaves the flag as it is.
         /// </summary>
         private Int32 _Agreement;
         public Int32 Agreement
@@ -203,6 +205,7 @@
         public const string TAG_ContractRev = "ContractRev";
         /// <summary>
         /// Starts at -1, so a profile map from an untouched instance carries ContractRev "-1".
+        /// Reading back a map without ContractRev leaves the value as it is, -1 on a new instance.
         /// </summary>
         private Int32 _ContractRev = -1;
         public Int32 ContractRev
@@ -336,7 +339,8 @@
         /// <summary>
         /// Builds eighteen entries: eight text fields passed as they are, so null stays null, then
         /// the Int32 flags, ContractRev and GoogleAnalytics converted with ToString, and Note last.
-        /// Password is not among them, since it has its own map.
+        /// Password is not among them, since it has its own map. fromJSonString reads the same
+        /// eighteen keys back.
         /// </summary>
         internal Dictionary<string, String> toJSonString()
         {
@@ -363,5 +367,45 @@
             };
 
         }
+
+        /// <summary>
+        /// Reads back a profile map of the shape toJSonString builds. Only keys present in the map
+        /// are applied; a missing key leaves its field as it is. Flags whose text is not a valid
+        /// Int32 are skipped too. Password is ignored here, since it has its own map.
+        /// </summary>
+        internal void fromJSonString(Dictionary<string, String> values)
+        {
+            if (values == null)
+                return;
+
+            string text;
+            if (values.TryGetValue(TAG_Surname, out text)) Surname = text;
+            if (values.TryGetValue(TAG_Name, out text)) Name = text;
+            if (values.TryGetValue(TAG_Country, out text)) Country = text;
+            if (values.TryGetValue(TAG_Email, out text)) Email = text;
+            if (values.TryGetValue(TAG_Address, out text)) Address = text;
+            if (values.TryGetValue(TAG_CAP, out text)) CAP = text;
+            if (values.TryGetValue(TAG_City, out text)) City = text;
+            if (values.TryGetValue(TAG_Province, out text)) Province = text;
+            Agreement = ReadFlag(values, TAG_Agreement, Agreement);
+            PrivacyCalravia = ReadFlag(values, TAG_PrivacyCalravia, PrivacyCalravia);
+            PrivacyTerzi = ReadFlag(values, TAG_PrivacyTerzi, PrivacyTerzi);
+            PrivacySatisfaction = ReadFlag(values, TAG_PrivacySatisfaction, PrivacySatisfaction);
+            PrivacyProfiling = ReadFlag(values, TAG_PrivacyProfiling, PrivacyProfiling);
+            PrivacyMarketing = ReadFlag(values, TAG_PrivacyMarketing, PrivacyMarketing);
+            PrivacyGeolocalization = ReadFlag(values, TAG_PrivacyGeolocalization, PrivacyGeolocalization);
+            ContractRev = ReadFlag(values, TAG_ContractRev, ContractRev);
+            GoogleAnalytics = ReadFlag(values, TAG_GoogleAnalytics, GoogleAnalytics);
+            if (values.TryGetValue(TAG_Note, out text)) Note = text;
+        }
+
+        private static Int32 ReadFlag(Dictionary<string, String> values, string tag, Int32 current)
+        {
+            string text;
+            Int32 parsed;
+            if (values.TryGetValue(tag, out text) && Int32.TryParse(text, out parsed))
+                return parsed;
+            return current;
+        }
     }
 }
